The transit reading tells which planets entered, stayed in or left the center at the chosen moment, but says nothing about time. A reader learns that Venus has left the center, yet not when it comes back. They also do not learn how long an arriving or remaining planet will keep the center. The method's «right day» advice depends on exactly these dates. When the caller knows the transit moment as a Julian day, the reading should give these dates within a fixed horizon. Without that moment, the output must stay exactly as it is today.

Today `Build` receives the natal formula, the transit formula, the local transit time and the birthday flag. It writes three comparisons. The entered list holds planets central now that had a non-zero natal orbit. The stayed list holds planets central now with natal orbit 0. The left list holds natal-centre planets that today's formula puts on a non-zero orbit. Every statement is about a single instant. The only forward-looking code in the class is `NextInCenter`, whose comment says it is convenient for counting «the right day». `Build` never uses it, so the reading leaves the reader to work out the timing alone.

The obvious fix is to call `NextInCenter` for each planet of the left list inside `Build`. `Build` does not know the Julian day of the transit moment, though. It only has `trLocal`, which is local time. Converting that to universal time needs a place or time zone, and the caller holds that: the program builds the transit formula as `Formula.Compute(Moscow.ToUtc(day))`. So I add an optional trailing parameter, `double trJd = double.NaN`. The existing call with four arguments still compiles. When NaN is passed, none of the new text is written, so the plain text produced today stays identical.

The second question is cost. `NextInCenter` recomputes a full formula for every day it inspects. Calling it for each left planet and writing a mirror routine for leaving the center would compute the same daily formulas several times over. Most readings have a few planets in each list, each scanned up to the horizon. Instead I compute the days ahead once per reading: day 1 to `HorizonDays` after `trJd`, at the same time of day, exactly as `NextInCenter` steps. A small `FirstDay` helper then scans that list with a predicate on the formula and returns the 1-based day number, or 0 when nothing matches.

The predicate takes a `Formula` rather than an orbit value. This avoids assuming the numeric type of `Orbit`. It also mirrors the existing `Formula.Compute(fromJd + d)[planet].Orbit == 0` expression. The return check is `f[p].Orbit == 0`, the same condition `NextInCenter` tests, over the same days 1..maxDays. For a left planet, the day reported equals `NextInCenter(p, trJd, HorizonDays) - trJd` whenever that is not NaN. A test can pin this down directly. The leave check is `f[p].Orbit > 0`, the exact opposite. Day 0, the transit moment itself, is never examined, consistent with `NextInCenter`.

For the horizon I take 400 days in a private constant, `HorizonDays`. That is more than a year, so a transit-birthday reading covers the whole year until the next birthday. It is also the span the program already uses when searching for Venus's return.

Dates are shown as `trLocal.AddDays(d)` in the `dd.MM.yyyy` form the section heading already uses, followed by the day count. Because the scan steps whole Julian days, adding whole days to the local time gives the matching local moment. The one exception is a daylight-saving change in between, which can shift it by an hour. That only alters the printed date if the transit time is within an hour of midnight, and I accept it. The sampling is once per day at the transit time of day. A planet that dips out of the center and back between two samples is not seen, the same limitation `NextInCenter` has.

The text attaches to the existing sections rather than forming a new one, so each planet's timing stays next to its status. In the entered list, each planet's sentence gains " It leaves the center on …" or " It stays in the center for more than 400 days." In the stayed section, one line after the resonance text lists each planet with its leaving date. In the left section, one line after the orbit listing says when each planet comes back, or that it does not within the horizon. All of these are guarded by `ahead != null`. The profession and "through whom" sections are untouched, as is the order of every list.

An example: a reading for 13.12.2026 10:00 where Venus is in the natal centre but on an outer orbit today. Suppose its orbit first returns to 0 on the twelfth daily sample. Today the left section prints only the Venus entry with its orbit. With `trJd` given, it also prints "♀ Venus comes back on 25.12.2026 (in 12 days)." With a one-day gap the count reads "(in 1 day)". A planet that never reads orbit 0 in the 400 samples gets "does not come back within 400 days". For an entered planet whose orbit becomes non-zero on day 3, the sentence ends "…Topics: …. It leaves the center on 16.12.2026 (in 3 days)."

On edge cases: empty lists produce no new lines, because the new text sits inside the existing `Count > 0` blocks. The list of days is built only when `trJd` is a number, so the default path does no extra astronomy. A caller that passes a wrong Julian day gets wrong dates but no exception. `Formula.Compute` already accepts arbitrary doubles through `NextInCenter`.

Tests should check three things. First, `Build` without the new argument yields exactly the text it does today. Second, with the Julian day of the transit moment, the left section contains "comes back on" and the entered or stayed sections contain "leaves the center" or "stays in the center". Third, the returned day count for a left planet agrees with `NextInCenter` over the same 400 days. A transit-birthday reading is a natural fixture, because its Julian day is known from the same UTC conversion used to build the transit formula.

@@ -21,13 +21,20 @@
             int d = Math.Min(birthLocal.Day, DateTime.DaysInMonth(year, birthLocal.Month));
             return new DateTime(year, birthLocal.Month, d, birthLocal.Hour, birthLocal.Minute, birthLocal.Second);
         }
-        public static List<InterpretationBlock> Build(Formula natal, Formula tr, DateTime trLocal, bool birthday) {
+        //  How many days ahead the reading looks for planets leaving or coming back to the center.
+        const int HorizonDays = 400;
+        //  trJd is the Julian day of the transit moment; when it is given, the reading also says how long the
+        //  central planets stay there and when the ones that left come back (within HorizonDays days).
+        public static List<InterpretationBlock> Build(Formula natal, Formula tr, DateTime trLocal, bool birthday, double trJd = double.NaN) {
             var b = new BlockWriter();
             b.Section("Transit formula for " + trLocal.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) +
                       (birthday ? " — the transit birthday" : ""));
             b.Text(T("intro"));
             var c0 = Methods.CenterOf(natal).ToList();
             var c1 = Methods.CenterOf(tr).ToList();
+            // The days ahead are computed once, at the same time of day as the transit moment, and only
+            // when the Julian day of that moment is known.
+            List<Formula> ahead = double.IsNaN(trJd) ? null : Days(trJd, HorizonDays);
             b.Text("Center at birth: " + Methods.BodyList(c0) + ".");
             b.Text("Center of this day: " + Methods.BodyList(c1) + ".");
             // A planet counts as having entered when it is central now but sat on a non-zero orbit
@@ -37,7 +44,8 @@
                 b.Sub("Came into the center" + (birthday ? " for this year" : "") + ": " + Methods.BodyList(entered));
                 foreach (var p in entered)
                     b.Text(Methods.Glyph(p) + " " + Methods.Name(p) + " — at birth " + Names.OrbitOn(natal[p].Orbit) +
-                           ". Topics: " + Methods.Planet(p, "transit", "topics") + ".");
+                           ". Topics: " + Methods.Planet(p, "transit", "topics") + "." +
+                           (ahead == null ? "" : " It " + Leaves(ahead, p, trLocal) + "."));
                 b.Text(T("rise"));
             }
             // Orbit 0 in the natal formula means the planet was central at birth as well as now.
@@ -45,6 +53,9 @@
             if (stayed.Count > 0) {
                 b.Sub("Stayed in the center: " + Methods.BodyList(stayed));
                 b.Text(T("resonance"));
+                if (ahead != null)
+                    b.Text(string.Join("; ", stayed.Select(p => Methods.Glyph(p) + " " + Methods.Name(p) +
+                        " " + Leaves(ahead, p, trLocal))) + ".");
             }
             // The reverse check runs over the natal centre: a planet left if today's formula puts
             // it on a non-zero orbit.
@@ -53,6 +64,9 @@
                 b.Sub("Left the center: " + Methods.BodyList(left));
                 b.Text(string.Join("; ", left.Select(p => Methods.Glyph(p) + " " + Methods.Name(p) +
                     " — " + Names.OrbitOn(tr[p].Orbit))) + ".");
+                if (ahead != null)
+                    b.Text(string.Join("; ", left.Select(p => Methods.Glyph(p) + " " + Methods.Name(p) +
+                        " " + Returns(ahead, p, trLocal))) + ".");
                 b.Text(T("resting"));
             }
             b.Sub("Through whom to handle the matters of this day");
@@ -90,5 +104,31 @@
             // NaN means the planet did not reach the centre within maxDays days.
             return double.NaN;
         }
+        //  Formulas for days 1..count after fromJd, at the same time of day (the same days NextInCenter checks).
+        static List<Formula> Days(double fromJd, int count) {
+            return Enumerable.Range(1, count).Select(d => Formula.Compute(fromJd + d)).ToList();
+        }
+        //  Number of the first day ahead (counted from 1) whose formula passes the test; 0 if there is none.
+        static int FirstDay(List<Formula> ahead, Func<Formula, bool> test) {
+            for (int i = 0; i < ahead.Count; i++)
+                if (test(ahead[i])) return i + 1;
+            return 0;
+        }
+        //  For a planet that is central at the transit moment: the first day it is off the center.
+        static string Leaves(List<Formula> ahead, Body planet, DateTime trLocal) {
+            int d = FirstDay(ahead, f => f[planet].Orbit > 0);
+            return d == 0 ? "stays in the center for more than " + ahead.Count + " days"
+                          : "leaves the center on " + When(trLocal, d);
+        }
+        //  For a planet that is off the center at the transit moment: the first day it is central again.
+        static string Returns(List<Formula> ahead, Body planet, DateTime trLocal) {
+            int d = FirstDay(ahead, f => f[planet].Orbit == 0);
+            return d == 0 ? "does not come back within " + ahead.Count + " days"
+                          : "comes back on " + When(trLocal, d);
+        }
+        static string When(DateTime trLocal, int d) {
+            return trLocal.AddDays(d).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) +
+                   " (in " + d + (d == 1 ? " day)" : " days)");
+        }
     }
 }
